The box-overlap test only ever moves the wall up and down, so a wall beside the ball on the horizontal axis is never checked. The wall-rectangle test only uses mixed flags, so a grid with no walls at all is never tried. Both boundary cases should be pinned down.

CheckCollisionAndCheckSafeZoneTestTheOverlapOfTwoBoxes places a 15x15 ball at (10, 10) and a 30x2 wall at left 20. It then moves the wall only vertically, to top 24 (overlapping) and top 30 (clear). The wall's horizontal span of 20 to 50 always overlaps the ball's 10 to 25. So a collision check that looked only at the vertical axis would still pass. That is the gap I want to close, because walls on the left and right of a cell are exactly the case where the boxes share a vertical band but not a horizontal one.

I keep the same ball and wall and add two horizontal placements. At top 15 the wall lies inside the ball's vertical range. At left 30 it spans 30 to 60, five units clear of the ball's right edge at 25, so CheckCollision and CheckSafeZone should both be false. At left -19 it spans -19 to 11 and overlaps the ball's left edge by one unit, mirroring the one-unit vertical overlap already used at top 24, so both should be true. Reusing the one-unit margin keeps the test symmetric with the existing vertical case rather than inventing a different threshold, and I avoid exact-touch placements whose expected answer the test does not otherwise establish.

For GetMaze, the existing case feeds four true flags out of eight and expects four rectangles. This shows that each true flag yields one bar and each false flag yields none. The boundary worth pinning is a list of eight false flags for the same 2x2 grid: Lines should be empty rather than holding zero-sized or placeholder bars. Alongside it I check the opposite extreme, eight true flags, which should give eight rectangles, one per flag. Both calls use the same cell sizes and offset as the existing case, so only the flag contents differ.

No production code changes. The additions only use Maze.GetMaze, Collision and Place the same way the file already does, plus Enumerable from System.Linq, which is already imported.

@@ -89,6 +89,13 @@
             // 15), one unit left of 15 + 30.
             var expected = new[] { (15.0, 14.0, 30.0, 2.0), (44.0, 15.0, 2.0, 20.0), (45.0, 34.0, 30.0, 2.0), (44.0, 35.0, 2.0, 20.0) };
             Assert.Equal(expected, maze.Lines.Select(Box));
+
+            // The extremes of the same 2x2 grid: no flag set gives no walls at all, and every flag
+            // set gives one wall per flag.
+            var open = Maze.GetMaze(new List<bool>(new bool[8]), 2, 2, 20, 30, 15);
+            Assert.Empty(open.Lines);
+            var closed = Maze.GetMaze(Enumerable.Repeat(true, 8).ToList(), 2, 2, 20, 30, 15);
+            Assert.Equal(8, closed.Lines.Count());
         }
 
         [Fact]
@@ -105,6 +112,16 @@
             Place(wall, 20, 30);
             Assert.False(Collision.CheckCollision(wall, ball));
             Assert.False(Collision.CheckSafeZone(ball, wall));
+
+            // Level with the ball, a wall spanning 30 to 60 lies clear of its right edge at 25,
+            // while one spanning -19 to 11 overlaps its left edge at 10 by one unit.
+            Place(wall, 30, 15);
+            Assert.False(Collision.CheckCollision(wall, ball));
+            Assert.False(Collision.CheckSafeZone(ball, wall));
+
+            Place(wall, -19, 15);
+            Assert.True(Collision.CheckCollision(wall, ball));
+            Assert.True(Collision.CheckSafeZone(ball, wall));
         }
 
         [Fact]
